Releasing a debuff effect after the effect manager has been unloaded does nothing, so the effect object is left behind. If the manager exists but has no linker, the same release destroys the object. A debuff effect with nothing to go back to should always be removed.

The two cases drifted apart because nearly every request is written twice, once as a static call and once as a private instance method, each with its own availability check. Please reduce that to a single check per request. Apart from the debuff release, all public calls, including the instance-level wait-spawn one, must behave as they do today.

The manager answers one question in two places. A static call such as UnuseEffect_Debuff asks whether This exists, then forwards to a private instance method, DebuffEffect_Unuse, which asks whether _charEffectLinker exists. For most requests both answers lead to the same result, so the split is only clutter. For the debuff release they do not, and that is a real defect.

DebuffEffect_Unuse has a fallback: with no linker and a live ckEffect, it destroys ckEffect.gameObject. That fallback sits behind the outer This != null test, so it only runs when a manager exists without a linker. When there is no manager at all, the outer test fails and the method ends without touching the effect. The header comment even records this, saying that debuff effects are then left as they are.

Take a character holding a live debuff effect when UnLoad has run and nothing has asked for an effect since. This is null. Calling UnuseEffect_Debuff with that effect today skips the whole body, and the object stays wherever it is attached. With the question asked once, the linker comes back null, the else branch sees that ckEffect is not null, and the object is destroyed.

This order of calls is plausible. GameManager calls UnLoad, and the character buff code releases debuff effects both singly and by index with (Info_Skill.eSTATE_TYPE)(i + 1). If a character clears its buffs after the unload, it probably drops its reference as well, and then nobody is left to remove the object. I still have to check how long characters outlive the unload, but the release call should be right either way.

The smallest repair is an else on the static method that destroys the effect when This is null. I don't want that, because it puts the same Destroy in two layers and keeps the structure that let them disagree. What a caller cares about is whether there is a linker to talk to, so I want one expression that answers this and covers both a missing manager and a missing linker.

There have to be two forms of that expression, because the calls differ in one important respect. Play and use requests go through CheckThis, which builds the manager on demand. Release requests only look at This and must never build one, or a late release would bring the manager back after UnLoad. So AcquireLinker goes through CheckThis and CurrentLinker only reads This. Both return the linker or null, and a short comment on each says which kind of call it is for. A single helper with a boolean argument would work too, but at the call site the two names are harder to mix up than true and false.

With those in place the private forwarding methods have no job left. SheepTransEffect_Play, LieDownDustEffect_Play, BaseEffect_Use, BaseEffect_Unuse, DebuffEffect_Use, DebuffEffect_Unuse, GetVariationPack and SheepReturn each do a null test and one linker call, and that fits directly in the static method. The arguments stay the same. Where an instance method passed cachingTR, the static one passes This.cachingTR, which is the same transform. That is safe because a linker that is not null can only have come from a This that is not null.

Two instance methods stay. WaitSpawnEffect_Play is public, so code holding a manager reference may call it, and removing it would break such code. CreateWaitSpawnEffect keeps forwarding to it, which leaves the linker test for that request in one method, and a comment explains why this one is different. BaseEffect_CardDead_Use also stays because it does work of its own, turning an attribute into an effect type. Only its last call changes, from the removed BaseEffect_Use to UseEffect_Base.

That last change deserves a check, since UseEffect_Base goes through CheckThis again. By the time BaseEffect_CardDead_Use runs, UseEffect_CardDead has already passed its own CheckThis, so the second one finds This set and returns true. For an attribute with the value 1, iBaseIndex is 0 and the type is Dead_CharObject_Light, and the linker receives PlayBaseEffect with that type and the same charObj, both before and after. An attribute of NONE still fails the range test and plays nothing.

For the use calls the results hold in each state. With a linker, UseEffect_Base returns what PlayBaseEffect returns, UseEffect_Debuff returns what UseDebuffEffect returns, and GetVariation returns what GetVariationInst returns. Without one, each returns null as now. A missing manager is still built first in all three, because AcquireLinker begins with CheckThis.

The base and sheep releases keep their present behaviour on purpose: with no manager or no linker they do nothing. It would be tempting to destroy those objects too, but nothing in their present release code does so, while the debuff path already states what should happen when there is no linker. I am only making that existing rule apply in the state it misses. A release that arrives after a new manager has been built still goes to the new linker, as today; that is a separate question and I leave it alone.

Passing null or an already destroyed effect to the debuff release remains harmless when there is no linker. The else branch compares ckEffect with null, and Unity's comparison treats a destroyed object as null, so a second release after the first has taken effect does nothing. Two releases within one frame only ask for the same destruction twice, which Unity accepts. If the release falls in the same frame as UnLoad, the manager object may still be waiting for its own destruction, and the linker cleanup then runs later from OnDestroy. Whether that cleanup keeps references to effects it has handed out should be confirmed, though Destroy is deferred for both objects, so I expect no conflict.

The header comment has to change with the code, because its sentence about debuff effects being left as they are becomes false. It should say that the release calls never build the manager, that a release with no manager or linker is ignored, and that a debuff effect is the exception and is destroyed. The note about play and use calls building the manager on demand remains accurate.

A test should pin down the debuff release first: take an effect, unload, release it, let a frame pass, and expect the object to be gone and no manager to have been created. The same release with a working linker should reach UnuseDebuffEffect and not destroy anything itself. Next to that, a base release and a sheep return after unload should neither throw nor build a manager, and a use call after unload should build one. An instance call to WaitSpawnEffect_Play should still reach the linker.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single effect manager object that owns a CharEffectLinker instantiated from the
  * CharEffects prefab, and forwards each effect request to it. The static play and use calls build
- * the manager on demand. The unuse and return calls act only if the manager already exists, so a
- * release after UnLoad is ignored, except that debuff effects are then left as they are.
+ * the manager on demand. The unuse and return calls never build it: without a manager or linker a
+ * release is ignored, except that a debuff effect, having nothing to go back to, is destroyed.
  * OnLoadStageObject also preloads the death fade-out prefab. UnLoad destroys the manager object,
  * and its OnDestroy cleans up the linker.
  */
@@ -33,6 +33,18 @@
 		}
 		
 		return This != null;
+	}
+	
+	// For play and use calls: builds the manager when there is none. Null when the manager has
+	// no linker.
+	static CharEffectLinker AcquireLinker() {
+		return CheckThis() ? This._charEffectLinker : null;
+	}
+	
+	// For unuse and return calls: never builds the manager, so a late release cannot bring one
+	// back after UnLoad. Null when there is no manager or it has no linker.
+	static CharEffectLinker CurrentLinker() {
+		return ( This != null ) ? This._charEffectLinker : null;
 	}
 	
 	public static void OnLoadStageObject() {
@@ -78,14 +90,16 @@
 	}
 	
 	public static void CreateSheepTransEffect( ICharObj charObj ) {
-		if( CheckThis() ) {
-			This.SheepTransEffect_Play( charObj );
+		CharEffectLinker linker = AcquireLinker();
+		if( linker != null ) {
+			linker.SheepTransEffect_Play( This.cachingTR , charObj );
 		}
 	}
 
 	public static void CreateLieDownDustEffect( ICharObj charObj ) {
-		if( CheckThis() ) {
-			This.LieDownDustEffect_Play( charObj );
+		CharEffectLinker linker = AcquireLinker();
+		if( linker != null ) {
+			linker.PlayLieDownDustEffect( charObj );
 		}
 	}
 
@@ -95,18 +109,7 @@
 		}
 	}
 
-	void SheepTransEffect_Play( ICharObj charObj ) {
-		if( _charEffectLinker != null ) {
-			_charEffectLinker.SheepTransEffect_Play( cachingTR , charObj );
-		}
-	}
-
-	void LieDownDustEffect_Play( ICharObj charObj ) {
-		if( _charEffectLinker != null ) {
-			_charEffectLinker.PlayLieDownDustEffect( charObj );
-		}
-	}
-
+	// Public, so it stays callable on an instance and keeps its own linker check.
 	public void WaitSpawnEffect_Play( ICharObj charObj ) {
 		if( _charEffectLinker != null ) {
 			_charEffectLinker.PlayWaitSpawnEffect( charObj );
@@ -117,7 +120,8 @@
 	public static CharEffectInstPlayOnce UseEffect_Base( CharEffectLinker.E_BASE_EFFECT eType , ICharObj charObj ) {
 		// Returns the played instance, or null when there is no linker. Pass the same eType and
 		// instance to UnuseEffect_Base.
-		return CheckThis() ? This.BaseEffect_Use( eType , charObj ) : null;
+		CharEffectLinker linker = AcquireLinker();
+		return ( linker != null ) ? linker.PlayBaseEffect( eType , charObj ) : null;
 	}
 
 	public static void UseEffect_CardDead( ICharObj charObj ) {
@@ -127,13 +131,10 @@
 	}
 
 	public static void UnuseEffect_Base( CharEffectLinker.E_BASE_EFFECT eType , CharEffectInstPlayOnce ck ) {
-		if( This != null ) {
-			This.BaseEffect_Unuse( eType , ck );
+		CharEffectLinker linker = CurrentLinker();
+		if( linker != null ) {
+			linker.UnplayBaseEffect( eType , ck );
 		}
-	}
-	
-	CharEffectInstPlayOnce BaseEffect_Use( CharEffectLinker.E_BASE_EFFECT eType , ICharObj charObj ) {
-		return ( _charEffectLinker == null ) ? null : _charEffectLinker.PlayBaseEffect( eType , charObj );
 	}
 
 	void BaseEffect_CardDead_Use( ICharObj charObj ) {		
@@ -144,39 +145,22 @@
 		if( eAttribute > Def.E_ATTRIBUTE.NONE && eAttribute < Def.E_ATTRIBUTE.MAX ) {
 			int iBaseIndex = (int)eAttribute - 1;
 			CharEffectLinker.E_BASE_EFFECT eType = (CharEffectLinker.E_BASE_EFFECT)( (int)CharEffectLinker.E_BASE_EFFECT.Dead_CharObject_Light + iBaseIndex );
-			this.BaseEffect_Use( eType , charObj );
-		}
-	}
-	
-	void BaseEffect_Unuse( CharEffectLinker.E_BASE_EFFECT eType , CharEffectInstPlayOnce ck ) {
-		if( _charEffectLinker != null ) {
-			_charEffectLinker.UnplayBaseEffect( eType , ck );
+			UseEffect_Base( eType , charObj );
 		}
 	}
 	
 	// Debuff Only :일시적에 따른 Aura Efx connect
 	public static CharEffectInst UseEffect_Debuff( Info_Skill.eSTATE_TYPE eType , ICharObj charObj ) {
-		return CheckThis() ? This.DebuffEffect_Use( eType , charObj ) : null;
+		CharEffectLinker linker = AcquireLinker();
+		return ( linker != null ) ? linker.UseDebuffEffect( eType , charObj ) : null;
 	}
 	
 	public static void UnuseEffect_Debuff( Info_Skill.eSTATE_TYPE eType , CharEffectInst ckEffect ) {
-		if( This != null ) {
-			This.DebuffEffect_Unuse( eType , ckEffect );
-		}
-	}
-	
-	CharEffectInst DebuffEffect_Use( Info_Skill.eSTATE_TYPE eType , ICharObj charObj ) {
-		CharEffectInst ck = null;
-		if( _charEffectLinker != null ) {
-			ck = _charEffectLinker.UseDebuffEffect( eType , charObj );
-		}
-		
-		return ck;
-	}
-	
-	void DebuffEffect_Unuse( Info_Skill.eSTATE_TYPE eType , CharEffectInst ckEffect ) {
-		if( _charEffectLinker != null ) {
-			_charEffectLinker.UnuseDebuffEffect( eType , ckEffect );
+		// With no linker to take it back, after UnLoad or because none was loaded, the effect is
+		// destroyed here so that it is not left behind.
+		CharEffectLinker linker = CurrentLinker();
+		if( linker != null ) {
+			linker.UnuseDebuffEffect( eType , ckEffect );
 		} else if( ckEffect != null ) {
 			GameObject.Destroy( ckEffect.gameObject );
 		}
@@ -186,22 +170,14 @@
 	public static SpriteDataPackVariation GetVariation( SpriteChar ownerCharSprite , Transform trParent , int type ) {
 		// type is passed through unchanged to the linker, and the returned pack goes back through
 		// Sheep_Return.
-		return CheckThis() ? This.GetVariationPack( ownerCharSprite , trParent , type ) : null;
+		CharEffectLinker linker = AcquireLinker();
+		return ( linker != null ) ? linker.GetVariationInst( ownerCharSprite , trParent , type ) : null;
 	}
 	
 	public static void Sheep_Return( SpriteDataPackVariation sheepDataPack ) {
-		if( This != null ) {
-			This.SheepReturn( sheepDataPack );
-		}
-	}
-	
-	SpriteDataPackVariation GetVariationPack( SpriteChar ownerCharSprite , Transform trParent , int type ) {
-		return ( _charEffectLinker == null ) ? null : _charEffectLinker.GetVariationInst( ownerCharSprite , trParent , type );
-	}
-	
-	void SheepReturn( SpriteDataPackVariation sheepInst ) {
-		if( _charEffectLinker != null ) {
-			_charEffectLinker.SheepReturn( sheepInst , cachingTR );
+		CharEffectLinker linker = CurrentLinker();
+		if( linker != null ) {
+			linker.SheepReturn( sheepDataPack , This.cachingTR );
 		}
 	}
 }
